When a single type in a scanned assembly cannot be loaded, for instance because an optional dependency is absent, the subclass scan skips every type in that assembly, including those that loaded fine. Element definitions and steps then go missing, with nothing but a trace message to explain it. Types that did load should still be found, and the load failure should still be traced as it is today.

The scan loops directly over `assembly.GetTypes()`. That call is all or nothing: if any type in the assembly fails to load, it throws `ReflectionTypeLoadException` before the first iteration. The catch then logs the type names and the loader exceptions and moves on. The exception itself carries the types that did load, in `Types`, with null for each failure. The present code reads that array only to build a log message, so usable types are in hand and get thrown away. `ForEachSubclassOf` is what gathers the subclasses of `ElementDefinitionBase` and `Step2`, so one broken type can probably remove a whole set of unrelated ones.

Take an assembly with three types where the second fails, so `Types` is `[Beam, null, Plate]`. Today the log names `Beam, [No type], Plate` and the loop body runs zero times. With the new lines the log text is built the same way, and the loop then runs for `Beam` and `Plate`. For an assembly where everything loads, `GetLoadableTypes` returns exactly what `GetTypes` returns, in the same order, and nothing is logged.

The tempting shortcut is to run the action over `ex.Types` from inside the existing catch. I don't want that, because the try surrounds the whole loop, so the exception could also come from the action itself. In that case `Types` would describe some other assembly's failure, and types already handled could be handled again. Recovering right at the `GetTypes` call removes the ambiguity: an exception caught there can only be about this assembly's own types.

For the same reason I keep the outer `ReflectionTypeLoadException` catch. An action that runs reflection code of its own may throw that exception, and today it is logged and the scan continues; letting it escape would be a new failure for callers. Both catches need the same message, so the logging body moves unchanged into `LogTypeLoadFailure`. The null entries have to be filtered out before the loop, since the loop body works on each type directly, and a null `Types` array still yields an empty sequence, matching the caution the logging already shows. The comment saying that none of the assembly's types reach the action becomes false and needs rewording.

What callers will notice is that the action now receives types from partly loadable assemblies. Creating an instance of one of those might itself fail if it leans on the missing dependency; that still has to be checked in the actions, but it is no reason to hide the healthy types. A test should use an assembly with one unloadable type and two good subclasses, and pin down that both good ones arrive once each, in order, with no null. A second case, where the action throws `ReflectionTypeLoadException`, should confirm that the scan still returns normally and no type is passed twice.

@@ -75,9 +75,9 @@
                     {
                         try
                         {
-                            // If GetTypes throws, none of this assembly's types reach the action,
-                            // but the scan goes on with the next assembly.
-                            foreach (Type type in assembly.GetTypes())
+                            // Types that fail to load are left out; the others still reach the
+                            // action.
+                            foreach (Type type in GetLoadableTypes(assembly))
                             {
                                 // IsSubclassOf excludes T itself and, when T is an interface, its
                                 // implementers.
@@ -93,22 +93,40 @@
                         }
                         catch (ReflectionTypeLoadException ex)
                         {
-                            // Types holds null for each type that failed to load, logged as "[No
-                            // type]".
-                            IEnumerable<string> typeNames = ex.Types?.Select(type => type?.Name ?? "[No type]") ?? Enumerable.Empty<string>();
-                            Log($"Reflection type load exception for '{string.Join(", ", typeNames)}'. Message: {ex.Message}. Stack trace: {ex.StackTrace}");
-                            if (ex.LoaderExceptions != null)
-                            {
-                                foreach (Exception loaderException in ex.LoaderExceptions)
-                                {
-                                    LogException(loaderException, "LoadException");
-                                }
-                            }
+                            // Thrown by the action itself, not by reading this assembly's types.
+                            LogTypeLoadFailure(ex);
                         }
                     }
                 }
             }
             Log("Leaving ForEachSubclassOf");
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                LogTypeLoadFailure(ex);
+                return ex.Types?.Where(type => type != null) ?? Enumerable.Empty<Type>();
+            }
+        }
+
+        private static void LogTypeLoadFailure(ReflectionTypeLoadException ex)
+        {
+            // Types holds null for each type that failed to load, logged as "[No type]".
+            IEnumerable<string> typeNames = ex.Types?.Select(type => type?.Name ?? "[No type]") ?? Enumerable.Empty<string>();
+            Log($"Reflection type load exception for '{string.Join(", ", typeNames)}'. Message: {ex.Message}. Stack trace: {ex.StackTrace}");
+            if (ex.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    LogException(loaderException, "LoadException");
+                }
+            }
         }
 
         private static void LogException(Exception exception, string prefix)
